Removing or updating member cards in a card list gives no sign when a card is not there. The call finishes normally, so a screen cannot tell that its list has drifted from what it asked for, nor which cards to add or fetch again.

Batch removals and updates should tell the caller which card numbers matched nothing, in the order given and repeated if an entry fails more than once. Null entries are not reported. Removing a single number, or updating from a single card, should say whether anything matched. Existing calls must keep working, with the same effect on the list.

All six removal and update methods share one gap: they return void, and each treats "no such card" exactly like success. The batch forms look a wrapper up with Find, act if the result is not null, and otherwise move to the next entry. The two forms that loop over the wrappers themselves simply run off the end. In every case CheckSumBloomGroupCardList then runs, and the caller gets control back with no hint of what happened.

That matters because these lists mirror card data that is also held elsewhere. If an update names a card the list does not hold, the right reaction is probably to add it; if a removal names one, the list was probably stale already. Both are decisions for the caller, but today the caller lacks the one fact it needs. The method has that fact at the moment Find returns null, and throws it away.

Take a list whose wrappers have CardNo 10, 20 and 30, and remove the numbers 20 and 99. Under the present lines 20 goes, 99 falls through the null check, and the list is left with 10 and 30. The caller sees the same thing it would have seen for 20 alone. With the new lines the list again ends up as 10 and 30, but the call returns a list holding 99.

The nullable update shows the other case worth settling. With the same three wrappers and the entries 10, null and 77, the present code refreshes 10 and passes over the other two. The new code refreshes 10 as well and returns only 77. A null entry carries no card number, so there is nothing useful to put in a list of numbers, and reporting it as some placeholder value would mislead whoever reads the result.

The removal that takes raw cards needs the same distinction. Its target is null for two different reasons: the input entry was null, or no wrapper has that card_no. Only the second is a missing card. So the fallback branch has to test the input entry again before it reads card_no; a plain else would dereference a null entry that the method tolerates today, turning a harmless input into an exception.

I consider returning a count of matches for the batch forms, since that is the smallest possible answer. It is not enough, though. A count of one for two requested numbers says that something went wrong but not which card, and the caller would have to search the list again to find out. For removals that second search is worse than awkward, because the matching wrappers are already gone by then. Returning the unmatched numbers answers both questions, as an empty list means everything matched.

Another option is an extra list parameter that the method fills in. It would spare an allocation for callers who do not care, but it makes the call clumsier for those who do, and it adds a parameter to four signatures. The methods return nothing today, so the return value is free to use. One small list per batch call is a modest price beside the lookups and the full-list pass that these methods already do.

For the single-card forms a list would be overkill. Removing one number has a yes or no answer, and a bool is also what the standard Remove on List returns, so the extension reads the way people expect. Updating from one raw card gets the same treatment. That method has no break and refreshes every wrapper with the matching card_no, so its result means "at least one", and true is set on each hit without stopping the loop.

Repeated numbers deserve a clear rule, because removal and update differ. If 20 is listed twice for removal and only one wrapper has it, the first entry removes it and the second finds nothing, so 20 is reported once. If 20 is listed twice for an update, both entries find the same wrapper and nothing is reported. I keep the report strictly per entry: it describes what each entry did when its turn came. Merging duplicates would need extra bookkeeping and would hide that the second entry had no effect.

Nothing about the effect on the list should shift. The lookups, the order of conversion and GrayedOutMain, the early exit after the first single removal, and the checksum pass all stay where they are. In particular the checksum still runs when nothing matched. Skipping it then looks tempting now that the outcome is known, but it would change behaviour for a caller that relies on the pass, and it is not what is being asked for.

Callers should be unaffected in source. The storage and tab screens move a selection by adding it to one list and removing it from the other, and they call these methods for their effect; a call used as a statement may ignore its result. The one form that would stop compiling is passing such a method directly as a delegate returning void. I know of no such use, but it should be checked by building the whole program.

The comments need attention along with the code. The one in the number-based removal says that numbers with no match are skipped, which would now tell only half the story, so it should say that they are reported. The comment on nullable entries gains a note that null is left out of the report. Each method also gets a returns line, since the meaning of the list, and of an empty one, is not obvious from the type.

A test should pin down the batch results first: all matched gives an empty list, a mix gives only the unmatched numbers in input order, and an empty input gives an empty list. Null entries in the raw-card removal and the nullable update must neither throw nor appear in the result. The duplicate case belongs there too, once for removal and once for update, since that is where the two differ.

For the single forms, a test should check true and false, and that updating from a raw card still refreshes two wrappers sharing a card_no rather than stopping at the first. It is also worth checking the list contents after each call, so that the new return values are shown to sit on top of unchanged behaviour. The singleton manager probably needs a scene or a substitute for this, which is the main cost of writing these tests.

@@ -73,8 +73,11 @@
     //  Remove
     //--------------
     /// <summary>削除</summary>
-    public static void Remove(this List<MemberCardDataManager.MemberCardData> memberCardDataList_, long cardNum_)
-    {
+    /// <returns>true when a wrapper was removed, false when no CardNo matched</returns>
+    public static bool Remove(this List<MemberCardDataManager.MemberCardData> memberCardDataList_, long cardNum_)
+    {
+        bool isRemoved = false;
+
         // The count is read once. That is enough because the loop exits right after the first
         // removal, so the shrunken list is never indexed with the old count.
         int cardCount = memberCardDataList_.Count;
@@ -86,19 +89,28 @@
             if (cardNum_ == memberCardData.CardNo)
             {
                 memberCardDataList_.Remove(memberCardData);
+                isRemoved = true;
                 break;
             }
         }
 
-        MonoSingleton<MemberCardDataManager>.Instance.CheckSumBloomGroupCardList(memberCardDataList_);
+        // Runs even when nothing was removed.
+        MonoSingleton<MemberCardDataManager>.Instance.CheckSumBloomGroupCardList(memberCardDataList_);
+
+        return isRemoved;
     }
 
     /// <summary>削除</summary>
-    public static void Remove(this List<MemberCardDataManager.MemberCardData> memberCardDataList_, List<long> cardNumList_)
-    {
+    /// <returns>
+    /// Numbers that matched no wrapper, in input order. Empty when every number matched.
+    /// </returns>
+    public static List<long> Remove(this List<MemberCardDataManager.MemberCardData> memberCardDataList_, List<long> cardNumList_)
+    {
+        var notFoundList = new List<long>();
+
         // Each number removes at most one wrapper, the first one Find returns. Numbers with no
-        // match are skipped. A number listed twice removes two wrappers with that CardNo, if two
-        // exist.
+        // match are reported to the caller. A number listed twice removes two wrappers with that
+        // CardNo, if two exist; if only one does, the second entry is reported as not found.
         int paramValueCount = cardNumList_.Count;
         for (int i = 0; i < paramValueCount; i++)
         {
@@ -107,14 +119,26 @@
             {
                 memberCardDataList_.Remove(removeCardData);
             }
-        }
-
-        MonoSingleton<MemberCardDataManager>.Instance.CheckSumBloomGroupCardList(memberCardDataList_);
+            else
+            {
+                notFoundList.Add(cardNumList_[i]);
+            }
+        }
+
+        MonoSingleton<MemberCardDataManager>.Instance.CheckSumBloomGroupCardList(memberCardDataList_);
+
+        return notFoundList;
     }
 
     /// <summary>削除</summary>
-    public static void Remove(this List<MemberCardDataManager.MemberCardData> memberCardDataList_, List<UCardObject> uCardObjList_)
-    {
+    /// <returns>
+    /// card_no of each non-null card that matched no wrapper, in input order. Empty when every
+    /// card matched.
+    /// </returns>
+    public static List<long> Remove(this List<MemberCardDataManager.MemberCardData> memberCardDataList_, List<UCardObject> uCardObjList_)
+    {
+        var notFoundList = new List<long>();
+
         int uCardObjCount = uCardObjList_.Count;
         for (int i = 0; i < uCardObjCount; i++)
         {
@@ -125,9 +149,16 @@
             {
                 memberCardDataList_.Remove(target);
             }
-        }
-
-        MonoSingleton<MemberCardDataManager>.Instance.CheckSumBloomGroupCardList(memberCardDataList_);
+            else if (uCardObjList_[i] != null)
+            {
+                // A null entry has no number to report, so only real cards get here.
+                notFoundList.Add(uCardObjList_[i].card_no);
+            }
+        }
+
+        MonoSingleton<MemberCardDataManager>.Instance.CheckSumBloomGroupCardList(memberCardDataList_);
+
+        return notFoundList;
     }
 
 
@@ -135,10 +166,15 @@
     //  Update
     //--------------
     /// <summary>情報更新</summary>
-    public static void Update(this List<MemberCardDataManager.MemberCardData> memberCardDataList_, List<long?> cardNumList_)
-    {
+    /// <returns>
+    /// Non-null numbers that matched no wrapper, in input order. Empty when every number matched.
+    /// </returns>
+    public static List<long> Update(this List<MemberCardDataManager.MemberCardData> memberCardDataList_, List<long?> cardNumList_)
+    {
+        var notFoundList = new List<long>();
+
         // Each entry is compared with CardNo as a nullable, so a null entry matches no wrapper.
-        // Only the first wrapper per number is refreshed.
+        // It is not reported as not found either. Only the first wrapper per number is refreshed.
         int cardCount = cardNumList_.Count;
         for (int i = 0; i < cardCount; i++)
         {
@@ -154,14 +190,25 @@
                 // data.
                 MonoSingleton<MemberCardDataManager>.Instance.GrayedOutMain(target);
             }
-        }
-
-        MonoSingleton<MemberCardDataManager>.Instance.CheckSumBloomGroupCardList(memberCardDataList_);
+            else if (cardNumList_[i].HasValue)
+            {
+                notFoundList.Add(cardNumList_[i].Value);
+            }
+        }
+
+        MonoSingleton<MemberCardDataManager>.Instance.CheckSumBloomGroupCardList(memberCardDataList_);
+
+        return notFoundList;
     }
 
     /// <summary>情報更新</summary>
-    public static void Update(this List<MemberCardDataManager.MemberCardData> memberCardDataList_, List<long> cardNumList_)
-    {
+    /// <returns>
+    /// Numbers that matched no wrapper, in input order. Empty when every number matched.
+    /// </returns>
+    public static List<long> Update(this List<MemberCardDataManager.MemberCardData> memberCardDataList_, List<long> cardNumList_)
+    {
+        var notFoundList = new List<long>();
+
         // Same as the nullable overload, with plain numbers: only the first match per number is
         // refreshed and re-grayed.
         int cardCount = cardNumList_.Count;
@@ -174,14 +221,23 @@
 
                 MonoSingleton<MemberCardDataManager>.Instance.GrayedOutMain(target);
             }
-        }
-
-        MonoSingleton<MemberCardDataManager>.Instance.CheckSumBloomGroupCardList(memberCardDataList_);
+            else
+            {
+                notFoundList.Add(cardNumList_[i]);
+            }
+        }
+
+        MonoSingleton<MemberCardDataManager>.Instance.CheckSumBloomGroupCardList(memberCardDataList_);
+
+        return notFoundList;
     }
 
     /// <summary>情報更新</summary>
-    public static void Update(this List<MemberCardDataManager.MemberCardData> memberCardDataList_, UCardObject uCardObj_)
-    {
+    /// <returns>true when at least one wrapper was refreshed, false when no card_no matched</returns>
+    public static bool Update(this List<MemberCardDataManager.MemberCardData> memberCardDataList_, UCardObject uCardObj_)
+    {
+        bool isUpdated = false;
+
         // There is no break, so every wrapper whose raw card_no matches is refreshed from the
         // supplied card, not only the first.
         int cardCount = memberCardDataList_.Count;
@@ -195,10 +251,14 @@
                 memberCardData.ConvertMemberCardData(uCardObj_);
 
                 MonoSingleton<MemberCardDataManager>.Instance.GrayedOutMain(memberCardData);
-            }
-        }
-
-        MonoSingleton<MemberCardDataManager>.Instance.CheckSumBloomGroupCardList(memberCardDataList_);
+                isUpdated = true;
+            }
+        }
+
+        // Runs even when nothing was refreshed.
+        MonoSingleton<MemberCardDataManager>.Instance.CheckSumBloomGroupCardList(memberCardDataList_);
+
+        return isUpdated;
     }
 
 
